Walking on corridor floors always plays the first corridor footstep clip. The second and third corridor clips can be assigned on the character in the inspector, but they are never played, so a long corridor repeats one sound every two seconds. The two-second gap is also fixed in code, so nobody can tune it. I want the corridor sound to vary between whichever of the three clips are assigned, without playing the same one twice in a row when there is a choice. The gap should be adjustable per character, and still default to two seconds.

SoundFoot casts a ray 1.3 units down from the camera onto the Ground layer. When the hit object is tagged Corridor and RayTime has passed, it prints a message, calls AS.PlayOneShot(AC_FootCorridor1) and sets RayTime to Time.time + 2. Nothing in the method reads AC_FootCorridor2 or AC_FootCorridor3, although both are serialized next to the first clip. Designers can fill them in and they stay silent. SoundFoot is probably driven by an animation event on each step, so in a corridor the player hears one clip, over and over, at most every two seconds.

The fix belongs inside the corridor branch. Before playing, I want a helper that chooses a clip from the three fields. It collects the indices of clips that are assigned and are not the one played last, picks one of them with UnityEngine.Random.Range, and remembers the choice in an int that starts at -1. If no candidate is left, the only assigned clip must be the one played last, or nothing is assigned at all. In that case the helper returns the last clip again when it is still set, and null otherwise. The branch then plays the clip only when it is not null, and only then moves RayTime forward.

I considered cycling through the clips in order, 1, 2, 3, 1. That is simpler, but it makes a fixed three-step rhythm that is as easy to notice as a single clip. Pure random without memory is the other obvious choice. With three clips it repeats the same sound back to back a third of the time, which defeats the purpose. Random without immediate repetition avoids both problems. With two assigned clips it turns into strict alternation, which is the best two clips can do.

I also thought about replacing the three fields with one AudioClip array. That would be tidier, but clips already assigned in scenes and prefabs live under the existing field names and would be lost. So the three fields stay, and the helper builds a local array from them each time it is called. The allocation is tiny and happens at most once per footstep.

The hard-coded 2 becomes a serialized float with a default of 2f. Characters that never touch it keep today's timing, and anyone tuning the feel of a corridor can change it in the inspector without changing code. I keep RayTime as the gate, so the rule "may not play before RayTime" is unchanged. Only the amount it moves forward now comes from the new setting.

A few edge cases. If none of the three clips is assigned, the current code still calls PlayOneShot with a null clip every two seconds, which Unity probably rejects with a logged error. The new code plays nothing and leaves RayTime alone. Calling the helper on each corridor step in that state only builds two three-element arrays and returns, so it costs very little. If a clip is removed in the inspector while the game runs, the fallback checks the remembered index against the live field, so it never returns a clip that has been cleared. The Tatami, Sand and default AC_Foot branches below are separate and do not change. The corridor still falls through to the default AC_Foot call with no volume argument, as the doc comment says.

Here are two example setups. With only AC_FootCorridor1 assigned, the first corridor step has one candidate, index 0, and plays clip 1. The next step after the interval has no candidate, because index 0 is excluded, so the fallback returns clip 1 again. That matches today exactly. With clips 1 and 3 assigned and clip 2 empty, the first step chooses between indices 0 and 2. Say it picks 2 and plays clip 3. The next step's only candidate is 0, so it plays clip 1, then clip 3 again, and so on. Today the same setup plays clip 1 every time.

Two doc comments describe the old behaviour and have to be corrected. The one on RayTime says it is set 2 s ahead. The one on SoundFoot says it plays "a corridor clip, at most every 2 s". Both need to mention the chosen clip and the configurable interval with its default. The comment in Start about the AudioSource serving the corridor step sound stays true. No caller uses SoundFoot, the corridor clips or RayTime, so no other code is affected.

A test should check four things. With a single assigned clip, the same clip is returned on every call. With two or more assigned clips, two consecutive picks are never equal. With no clips assigned, the result is null and RayTime does not move. The interval is respected, so a second corridor hit before Time.time + fCorridorSoundInterval plays nothing. Because the helper is private, the most practical test probably goes through SoundFoot with a ground object tagged Corridor under the camera, and watches which clip the AudioSource receives.

I am keeping the existing print call and moving it inside the null check, so the log still marks a corridor sound that actually plays and stays quiet when none does.

@@ -513,15 +513,27 @@
     [SerializeField] private AudioClip AC_FootCorridor3;
 
     /// <summary>
-    /// Game time before which the corridor step sound may not play again; it is set 2 s ahead each
-    /// time the sound plays.
+    /// Minimum seconds between two corridor step sounds.
+    /// </summary>
+    [SerializeField] private float fCorridorSoundInterval = 2f;
+
+    /// <summary>
+    /// Index (0 to 2) of the corridor clip played last, or -1 before the first one; the next pick
+    /// avoids it when another clip is assigned.
+    /// </summary>
+    private int iLastCorridorClip = -1;
+
+    /// <summary>
+    /// Game time before which the corridor step sound may not play again; it is set
+    /// fCorridorSoundInterval seconds ahead each time the sound plays.
     /// </summary>
     private float RayTime;
 
     
     /// <summary>
-    /// Casts 1.3 units down from the camera onto the Ground layer. A corridor hit also plays a
-    /// corridor clip, at most every 2 s. Each hit then plays AC_Foot, with 0.5 as the last argument
+    /// Casts 1.3 units down from the camera onto the Ground layer. A corridor hit also plays one of
+    /// the assigned corridor clips, picked by PickCorridorClip, at most every fCorridorSoundInterval
+    /// seconds (2 by default). Each hit then plays AC_Foot, with 0.5 as the last argument
     /// on tatami, 0.3 on sand and that argument left out elsewhere, which includes the corridor.
     /// </summary>
     void SoundFoot()
@@ -537,9 +549,13 @@
             {
 
 
-                print("dans le couloir");
-                AS.PlayOneShot(AC_FootCorridor1);
-                RayTime = Time.time + 2;
+                AudioClip corridorClip = PickCorridorClip();
+                if (corridorClip != null)
+                {
+                    print("dans le couloir");
+                    AS.PlayOneShot(corridorClip);
+                    RayTime = Time.time + fCorridorSoundInterval;
+                }
                
             }
 
@@ -569,6 +585,39 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Picks one of the assigned corridor clips at random, avoiding the one played last when another
+    /// is assigned; returns null when none of the three is set.
+    /// </summary>
+    private AudioClip PickCorridorClip()
+    {
+        AudioClip[] clips = { AC_FootCorridor1, AC_FootCorridor2, AC_FootCorridor3 };
+        int[] candidates = new int[clips.Length];
+        int count = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null && i != iLastCorridorClip)
+            {
+                candidates[count] = i;
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            // Only the clip played last is assigned, or none at all.
+            if (iLastCorridorClip >= 0 && clips[iLastCorridorClip] != null)
+            {
+                return clips[iLastCorridorClip];
+            }
+            return null;
+        }
+
+        iLastCorridorClip = candidates[UnityEngine.Random.Range(0, count)];
+        return clips[iLastCorridorClip];
     }
 
 
